In the connect dialog, OK can stay greyed out without any explanation. The user cannot tell whether the device is missing, the joint is missing, or the chosen device has no driving joints at all. Typing a joint name does not trigger a recheck either, so OK can lag behind what is in the box.

The dialog should say in plain words what is still needed, and should react as the joint name is typed. It should also point out a name that is not among the device's driving joints, without blocking OK for it.

The decision about OK sits in EnableDisableOkButton. It starts from false, turns true only when m_cbxDevice.Object is not null and m_cbxJoint.Text is not an empty string, and writes the result to m_btnOk.Enabled. That is all the user gets. Two separate conditions collapse into one grey button, and nothing in the method tells the user which of the two has failed.

There is a third situation hiding behind the second condition. The joint list is refilled from the chosen device's driving joints, so a device without any leaves nothing to choose. The joint text is then probably empty and OK is disabled, exactly as if the user had merely forgotten to pick a joint. The remedy is different, though: here the user has to go back and choose another device, and the dialog should say so.

The timing problem is in the wiring of the joint box. The only handler attached there is JointSelectionChangedCb on SelectedIndexChanged, and it does nothing but call EnableDisableOkButton. Typing characters into the box is not in itself a selection change. The button's state can therefore be stale after typing until some other event happens to run the check.

I want one line of text in the form that is refreshed by the same method that sets the button. EnableDisableOkButton is already where the joint handler ends, and the header comment says each device event rechecks OK as well. Putting the text there means no device handler needs to know about it, and the text and the button are always computed from the same moment.

The alternative is to set a message in each event handler. I reject it because the handlers would each need their own idea of what is missing, and a handler added later could easily forget it. A message box on OK is no help either, since the button is disabled precisely when the explanation is needed. A tooltip on a disabled button does not show reliably in Windows Forms, so a plain label is the simplest thing that works.

The text comes from a small function, GetInputHint, that asks its questions in the order the user has to answer them. Without a device it returns "Select a device." and stops, because nothing about joints makes sense yet. With a device that has zero driving joints it returns "Device has no driving joints." Only then does it look at the joint text, returning "Select a joint." when that is empty.

The last question is about a name that is typed but matches nothing. Today any non-empty text satisfies the check, so a typo passes unnoticed. The command editor that opens this dialog reads dlg.Joint afterwards, and an unknown name probably reaches it as null. I have the hint say "Joint name is not in the list." so the user sees the typo before confirming.

I deliberately do not let that last case disable OK. A preset joint might legitimately be one that the device does not drive, and the name lookup behind OK may be more lenient than my comparison, for instance about letter case; that still has to be checked. Blocking would take away something that is accepted today. A notice that is occasionally too strict costs the user a glance, whereas a disabled button would cost them the operation.

IsDrivingJointName walks device.DrivingJoints and compares each TxJoint's Name with the text exactly. I prefer this to searching the entries of the joint box, because I would then depend on how that control stores and displays its items. It also keeps the answer tied to the device currently in the box. The list of driving joints on a device is probably short, so going through it on every keystroke should not matter.

Take a device whose driving joints are named j1 and j2, with the joint box empty. Under the present lines enable stays false and the user sees only a grey button. Under the new ones OK is just as disabled, but the hint reads "Select a joint." If the user now types j1, the present wiring has no handler for the text, so OK can remain disabled; with TextChanged attached, the check runs, OK becomes enabled and the hint becomes empty.

If the user types j9 on the same device instead, a recheck under the present lines gives an enabled OK and no remark. The new lines give the same enabled OK together with "Joint name is not in the list." While the user is still typing, the notice also appears for the lone letter j, since that is no joint name yet, and disappears once the name is complete. I find that acceptable for a quiet line of text.

The extra event also fires when code sets the text, not only when a person types. That is harmless: the check only reads the two boxes and writes the button and the label, so running it twice in a row gives the same result. It writes nothing back to the joint box, so it cannot trigger itself. The existing selection handler stays as it is, since dropping it would gain nothing and would rest on an assumption about event order.

The form leaves little room. MaximumSize and MinimumSize both have a height of 193, so the window cannot grow vertically, and making it taller would also mean moving the buttons. A label 13 pixels high, starting at 107, should fit in the strip above the buttons, so I keep the form's size and keep every message short enough for a width of 212. It is anchored left and right, so it widens with the dialog. How it looks at larger font scaling is worth checking on screen.

A test should pin four states with their exact texts: no device, a device without driving joints, a device with joints but no joint text, and an unknown name with OK still enabled. A fifth should confirm that a valid name empties the hint. It should also change only the text of the joint box and expect OK to follow, both when a name appears and when it is erased. The constructors and the Device, Joint and Index properties keep their shape, so the command editor needs no adjustment.

@@ -3,7 +3,9 @@
  * capped at 9, then hands them back to the caller. The constructors store optional preset values,
  * and InitUi fills the device list from the robot system before applying those presets to the
  * controls. Each device event (pick, selection or valid typed text) refills the joint list from
- * the chosen device's driving joints and rechecks whether OK may be enabled. OK reads the final
+ * the chosen device's driving joints and rechecks whether OK may be enabled. The same recheck runs
+ * when the joint text changes, and it also updates a hint line that tells the user which input is
+ * missing or that the joint name is not one of the driving joints. OK reads the final
  * values from the controls into fields, runs the callback so the caller can read Device, Joint and
  * Index, and then closes the form.
  */
@@ -127,7 +129,7 @@
 
 		/// <summary>
 		/// OK needs both a device object and non-empty joint text; the index is not checked because
-		/// the spin box always holds a number.
+		/// the spin box always holds a number. The hint line is refreshed together with the button.
 		/// </summary>
 		private void EnableDisableOkButton()
 		{
@@ -140,6 +142,58 @@
 			}
 			
 			m_btnOk.Enabled = enable;
+			m_lblHint.Text = GetInputHint();
+		}
+
+		/// <summary>
+		/// Returns the text of the hint line, or an empty string if there is nothing to point out.
+		/// The questions are asked in the order in which the user has to answer them.
+		/// </summary>
+		private string GetInputHint()
+		{
+			ITxDevice device = m_cbxDevice.Object as ITxDevice;
+
+			if ( device == null )
+			{
+				return "Select a device.";
+			}
+
+			if ( device.DrivingJoints.Count == 0 )
+			{
+				return "Device has no driving joints.";
+			}
+
+			if ( m_cbxJoint.Text == "" )
+			{
+				return "Select a joint.";
+			}
+
+			// Only a notice: OK stays available for a name that is not a driving joint.
+			if ( !IsDrivingJointName( device, m_cbxJoint.Text ) )
+			{
+				return "Joint name is not in the list.";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Tells whether one of the device's driving joints has exactly the given name.
+		/// </summary>
+		private bool IsDrivingJointName( ITxDevice device, string jointName )
+		{
+			foreach ( object obj in device.DrivingJoints )
+			{
+				TxJoint joint = obj as TxJoint;
+
+				if (	( joint != null ) &&
+						( joint.Name == jointName ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		
 		#region Windows Form Designer generated code
@@ -152,6 +206,7 @@
 		private CCtrlOlpUtilJointComboBox m_cbxJoint;
 		internal System.Windows.Forms.Label label3;
 		private CCtrlOlpUtilNumericUpDown m_numJointIndex;
+		private System.Windows.Forms.Label m_lblHint;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -169,6 +224,7 @@
 			this.m_cbxDevice = new Tecnomatix.Engineering.Ui.TxObjComboBoxCtrl();
 			this.Label2 = new System.Windows.Forms.Label();
 			this.Label1 = new System.Windows.Forms.Label();
+			this.m_lblHint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.m_numJointIndex)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -229,6 +285,17 @@
 			this.m_cbxJoint.Size = new System.Drawing.Size(140, 21);
 			this.m_cbxJoint.TabIndex = 23;
 			this.m_cbxJoint.SelectedIndexChanged += new System.EventHandler(this.JointSelectionChangedCb);
+			this.m_cbxJoint.TextChanged += new System.EventHandler(this.JointTextChangedCb);
+			// 
+			// m_lblHint
+			// 
+			this.m_lblHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_lblHint.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.m_lblHint.Location = new System.Drawing.Point(8, 107);
+			this.m_lblHint.Name = "m_lblHint";
+			this.m_lblHint.Size = new System.Drawing.Size(212, 13);
+			this.m_lblHint.TabIndex = 26;
 			// 
 			// m_lblAction
 			// 
@@ -291,6 +358,7 @@
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.m_btnCancel);
 			this.Controls.Add(this.m_btnOk);
+			this.Controls.Add(this.m_lblHint);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximumSize = new System.Drawing.Size(9999, 193);
 			this.MinimumSize = new System.Drawing.Size(242, 193);
@@ -372,6 +440,15 @@
 				m_cbxJoint.Init( m_device.DrivingJoints, null );
 			}
 			
+			EnableDisableOkButton();
+		}
+
+		/// <summary>
+		/// Typing a joint name is not a selection change, so the text is watched separately to keep
+		/// OK and the hint line in step with it.
+		/// </summary>
+		private void JointTextChangedCb( object sender, System.EventArgs e )
+		{
 			EnableDisableOkButton();
 		}
 
